The play progress skin applies four image parts (background, fill, handle and cache bar) by repeating the same suite setup four times. Each copy restates that the suite inherits this skin's identifier and differs only in the target object and the asset name. The child paths that the skin depends on are bare strings buried in the lookups. Adding a part, or changing how parts inherit the identifier, means touching every copy. I want this repetition collapsed so the image parts are set up in one way. Registration order, failure behaviour and the assets used must stay exactly as they are.

Today `OnApply` looks up three children of the target by literal path: "Background", "Fill Area/Fill" and "Handle Slide Area/Handle". It then makes four `RegisterAsSkin` calls. Each call builds a fresh `UnityImageSkinSuite` with an object initializer that sets `DefaultIdentifier = this.DefaultIdentifier` and an `AssetName` taken from `PlayProgressSkinDefine`. The only things that change between the four blocks are the game object and the asset name. A fifth call registers a `SelectableSkinSuite` on the slider, and that one really is different, because it sets the Highlight, Pressed and Disable states.

The weakness is plain repetition. There are about twenty lines of initializer boilerplate, and four copies restate the rule that "each image part inherits this skin's identifier". The comment above the first block explains that rule once, but the code repeats it four times. If that rule ever changes, for example if parts should get their own identifiers, or the image suite gains another field that every part needs, someone has to edit four places and could easily miss one. The child paths are also string literals inside the lookups. The doc comment on `OnApply` only points vaguely at "the child paths below", so anyone who needs to know what hierarchy the factory has to build has to dig them out of the method body.

My plan is a small private helper that takes a `GameObject` and an asset name and performs the `RegisterAsSkin` call with a `UnityImageSkinSuite` carrying `this.DefaultIdentifier`. The four image registrations then each become a single line. The explanatory comment moves onto the helper, where the rule is now actually enforced. The three paths become private constants next to the skin definition property, and the lookups use them. The doc comment names those constants instead of "the child paths below".

I considered a bigger helper that also does the lookup, taking the target and a path and calling `Find(path).gameObject` itself. I am rejecting it because it changes behaviour on failure. Right now all three `Find` calls run before any registration. If, say, "Handle Slide Area/Handle" is missing, the NullReferenceException comes from `handleTransform.gameObject` after background and fill have already been registered. That happens in the current code too, since the exception is raised at `.gameObject`, not at `Find`. So the order of failures is the same either way. But folding the lookup into the helper would also pull the cache control, which is not found by path, into a different shape from the others. Keeping the lookups where they are and passing game objects to the helper means every argument expression is evaluated at the same point, in the same order, as today. The `.gameObject` dereferences stay at the call sites, so a missing child still throws NullReferenceException exactly where the doc comment promises.

I am also leaving the slider registration alone. `SelectableSkinSuite` takes the `ControlSelectable` in its constructor and sets three state assets. Forcing it through a shared helper would mean a parameter object or several optional arguments, and that makes things worse, not better. It is the single odd one out, and its comment about reusing handle assets stays true.

The constants are `private const string`, so nothing outside the class gains or loses a name. `DefaultIdentifier`, `PlayProgressSkinDefine` and the `OnApply` override keep their signatures. The registration attribute is untouched, so resolving the keyed `SkinSuiteBase` for `PlayProgressControl` still yields a `PlayProgressSkin`. The helper's asset parameter is typed `string`, because `AssetName` on the image suite is probably a string asset key, going by its name and by the `PlayProgressSkinDefine` fields fed into it. That still has to be checked against the suite's definition when compiling.

Here is an example. Suppose the factory builds a target with a "Background" child and `PlayProgressSkinDefine.BackgroundNormal` holds some asset name. Today the background game object gets a `UnityImageSkinSuite` with identifier "f76f6fe2-c8e2-4c23-822b-891d8f94073f" and that asset name. After the refactor, `RegisterImageSkin(backgroundTransform.gameObject, PlayProgressSkinDefine.BackgroundNormal)` produces exactly the same suite with the same two fields, registered on the same object. If the caller has changed `DefaultIdentifier` on the skin before applying, the helper reads `this.DefaultIdentifier` at call time, just as the inline initializer did, so the override still flows into every part. Now take a target that lacks "Fill Area/Fill". Today, and afterwards, `Find(FillPath)` returns null and `fillTransform.gameObject` throws while the argument is being evaluated, after background has been registered and before anything else.

Registration order stays background, fill, handle, cache, slider. That matters if `RegisterAsSkin` appends to a list or if later registrations on the same object override earlier ones.

A test should pin down that applying the skin to a mounted control registers image suites on the three path children and on the cache control. Each of those suites should carry the skin's identifier and the matching asset from `PlayProgressSkinDefine`, and the slider should get a selectable suite with HandlePressed for both highlight and pressed. A second case should check that a target with a missing child still fails with NullReferenceException, so the documented contract does not drift.

@@ -30,8 +30,24 @@
         public PlayProgressSkinDefine PlayProgressSkinDefine { get; set; }= new PlayProgressSkinDefine();
 
         /// <summary>
+        /// 背景图片子节点路径
+        /// </summary>
+        private const string BackgroundPath = "Background";
+
+        /// <summary>
+        /// 填充图片子节点路径
+        /// </summary>
+        private const string FillPath = "Fill Area/Fill";
+
+        /// <summary>
+        /// 滑块图片子节点路径
+        /// </summary>
+        private const string HandlePath = "Handle Slide Area/Handle";
+
+        /// <summary>
         /// The target must already be mounted by PlayProgressControlFactory. It needs a
-        /// PlayProgressControl with CacheControl and UnitySlider set, plus the child paths below.
+        /// PlayProgressControl with CacheControl and UnitySlider set, plus the children at
+        /// BackgroundPath, FillPath and HandlePath.
         /// Any missing piece throws a NullReferenceException.
         /// </summary>
         protected override void OnApply(GameObject target)
@@ -42,32 +58,14 @@
             }
            
             var playProgressControl = target.GetComponent<PlayProgressControl>();
-            var backgroundTransform = target.transform.Find("Background");
-            var fillTransform = target.transform.Find("Fill Area/Fill");
-            var handleTransform = target.transform.Find("Handle Slide Area/Handle");
+            var backgroundTransform = target.transform.Find(BackgroundPath);
+            var fillTransform = target.transform.Find(FillPath);
+            var handleTransform = target.transform.Find(HandlePath);
             
-            // Each image part gets its own suite that carries this skin's identifier, so one
-            // identifier selects the whole set of assets.
-            RegisterAsSkin(backgroundTransform.gameObject, new UnityImageSkinSuite()
-            {
-                DefaultIdentifier = this.DefaultIdentifier,
-                AssetName = PlayProgressSkinDefine.BackgroundNormal,
-            });
-            RegisterAsSkin(fillTransform.gameObject, new UnityImageSkinSuite()
-            {
-                DefaultIdentifier = this.DefaultIdentifier,
-                AssetName = PlayProgressSkinDefine.FillNormal,
-            });
-            RegisterAsSkin(handleTransform.gameObject, new UnityImageSkinSuite()
-            {
-                DefaultIdentifier = this.DefaultIdentifier,
-                AssetName = PlayProgressSkinDefine.HandleNormal,
-            });
-            RegisterAsSkin(playProgressControl.CacheControl.gameObject, new UnityImageSkinSuite()
-            {
-                DefaultIdentifier = this.DefaultIdentifier,
-                AssetName = PlayProgressSkinDefine.CacheNormal,
-            });
+            RegisterImageSkin(backgroundTransform.gameObject, PlayProgressSkinDefine.BackgroundNormal);
+            RegisterImageSkin(fillTransform.gameObject, PlayProgressSkinDefine.FillNormal);
+            RegisterImageSkin(handleTransform.gameObject, PlayProgressSkinDefine.HandleNormal);
+            RegisterImageSkin(playProgressControl.CacheControl.gameObject, PlayProgressSkinDefine.CacheNormal);
             // The slider's selectable states reuse handle assets. Highlight and Pressed both take
             // HandlePressed, and Disable takes HandleDisabled.
             RegisterAsSkin(playProgressControl.UnitySlider.gameObject, new SelectableSkinSuite(playProgressControl.UnitySlider.ControlSelectable)
@@ -78,5 +76,18 @@
                 Disable = PlayProgressSkinDefine.HandleDisabled,
             });
         }
+
+        /// <summary>
+        /// Each image part gets its own suite that carries this skin's identifier, so one
+        /// identifier selects the whole set of assets.
+        /// </summary>
+        private void RegisterImageSkin(GameObject part, string assetName)
+        {
+            RegisterAsSkin(part, new UnityImageSkinSuite()
+            {
+                DefaultIdentifier = this.DefaultIdentifier,
+                AssetName = assetName,
+            });
+        }
     }
 }
